A receipt header leaves all the work on its lines to whoever uses it. Deserialized lines have lost the reference to their header, the list of lines may be null or impossible to add to, and every caller has to sum the amounts itself. Make the header responsible for its own lines: callers should be able to add a line, remove one and get the total directly from it, with the line's back reference kept right. A header that arrives by deserialization should have its lines pointing to it again. The serialized contract and plain assignment of Detalle must stay as they are.

The header and its lines form one object graph, but nothing in the present code keeps that graph consistent. Detalle on the header is a bare getter and setter over _detalle, and ContraRecibo on the line is a bare getter and setter over _contraRecibo. The comments on the fields say as much: the list is null until assigned, assigning it does not set the references, the reference is null after deserialization, and any sum is the caller's job. Those are four chores that every user of the type has to remember, and forgetting any of them gives a null reference or a wrong figure far from its cause.

The back reference is lost for a good reason. It is kept out of the contract so that serializing a header does not climb back up from its lines. I don't want to change that: making it a member would alter the serialized form and introduce a cycle. The information isn't really lost either, because once the header has been read, its own list says which lines belong to it. The right moment to restore the links is therefore when the header has finished deserializing, and the data contract serializer offers a callback for exactly that through OnDeserialized, which lives in System.Runtime.Serialization alongside the DataContract attribute already in use.

The alternative that the code suggests first is to link the lines inside the Detalle setter. I decide against it. Today the setter only stores the value, and it may well be used by something that hands over a collection it does not want walked yet, such as a persistence layer with lazy loading; that still has to be checked. Walking the list there would also rewrite references as a side effect of a plain assignment. So the setter stays as it is, and VincularDetalle is an explicit step for callers who assign a whole list. The deserialization callback uses the same method, so there is one rule for linking.

Adding a line has a less obvious trap than null. Detalle is declared as IList<ContraReciboDetalle>, and the serializer is free to choose the concrete type for an interface; in practice that tends to be an array. An array satisfies the interface, but its Add throws NotSupportedException. A caller who dutifully checks for null would still fail on a header that came over a service. For that reason both adding and removing go through AsegurarDetalleEditable, which creates a list when there is none and copies the lines into a new List when the generic IsReadOnly is true, as it is for arrays.

That copy has a consequence worth knowing. Someone who took Detalle into a local variable while it was an array keeps the old array and won't see a line added afterwards; reading Detalle again gives the current list. I accept this, since the array could not have grown anyway. When the list is already an ordinary List it is kept and changed in place, so anyone holding it sees the new line.

Take a new header with no list, and a line with an amount of 1500.50. Under the present code, header.Detalle.Add(line) throws NullReferenceException, because _detalle is null; even after assigning a list and adding the line, line.ContraRecibo remains null unless the caller sets it. With the new methods, AgregarDetalle(line) creates the list, puts the line in it and leaves line.ContraRecibo pointing at the header. Adding a second line of 249.50 makes CalcularImporteTotal return 1750.00, where today the caller has to write that loop.

Now take a header deserialized with those same two lines. At present both lines have a null ContraRecibo. Afterwards both refer to the deserialized header as soon as the serializer returns it. If Detalle came back as an array of two, adding a third line replaces it with a list of three and succeeds, and the total includes the new amount.

The total is a method rather than a stored value or a property. A stored total could drift as soon as someone changes an amount on a line, because a line does not tell its header about such changes. Computing it on each call is always right and costs one pass over a short list. A method also makes it plain that this is not part of the data, and a serializer or grid that picks up public properties by reflection won't find an extra field. It starts from a decimal zero, so a null or empty list gives 0 and decimal arithmetic is kept throughout.

Ownership needs a decision when the line already refers to another header. Silently moving it would leave it in the other header's list, so the same invoice would count in two totals. AgregarDetalle therefore throws InvalidOperationException, and the caller has to remove the line from the first header before adding it to the second. A null line is rejected with ArgumentNullException. Adding a line that is already in the list does not duplicate it, but still sets its reference, which helps when the list was assigned by hand and never linked.

QuitarDetalle returns whether it removed anything: false for a null line, a missing list or a line that isn't there, and true otherwise. The membership check comes before the editable check, so a failed removal neither creates a list nor swaps an array. It clears the back reference only if that reference is this header, so a line that somebody has pointed elsewhere keeps its link. After a normal removal the line is free to be added to another header.

A list assigned from outside can contain null entries, and the present setter accepts them. The total and the linking both skip such entries, because a deserialization callback that throws would turn a header that loads today into one that does not. VincularDetalle does overwrite a reference to another header, unlike AgregarDetalle: the caller has already placed the line in this list and is asking for the references to follow it.

The one difference that existing code can notice without calling anything new is that lines are no longer orphaned after a header is deserialized. Code that sets the reference by hand simply writes the same value again. Anything that passes such a header to a serializer ignoring the data contract attributes could now meet a cycle, so that is worth checking. A line deserialized on its own still has null, since there is no header to point to. The comments on the fields need to say all this, because several of their statements would otherwise become false.

Tests should pin down the round trip first: serialize a header with two lines through DataContractSerializer, read it back, and check that each line refers to the new header and that adding a third works. The serialized text should be the same before and after linking. Beyond that I would cover the first add on a null list, the repeated add, the refusal of a line owned elsewhere, removal followed by adding to another header, a failed removal leaving an array untouched, and totals for null, empty and populated lists.

@@ -2,7 +2,8 @@
  * Models a receipt header, ContraRecibo, holding company, branch, key, supplier and date, and its
  * ContraReciboDetalle lines, each a supplier invoice with a date, amount and note. Both types are
  * data contracts. Each line keeps a back reference to its header that is left out of the contract,
- * so serializing a header walks down into Detalle but not back up again.
+ * so serializing a header walks down into Detalle but not back up again. Deserializing a header
+ * links its lines to it once more, and the header can add, remove and total its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,14 @@
         private String _facturaProveedor;
         private DateTime _fecha;
         /// <summary>
-        /// The amount of each line; the header stores no total, so any sum must be computed from
-        /// Detalle by the caller.
+        /// The amount of each line; the header stores no total, and CalcularImporteTotal computes
+        /// it from Detalle when asked.
         /// </summary>
         private Decimal _importe;
         private String _observacion;
         /// <summary>
-        /// Not a DataMember: after deserialization it is null, and the caller must set it again if
-        /// code needs to reach the header from a line.
+        /// Not a DataMember: a deserialized header sets it again on its own lines, but a line that
+        /// is deserialized alone has null here.
         /// </summary>
         private ContraRecibo _contraRecibo;
         [DataMember]
@@ -61,6 +62,9 @@
             set { _observacion = value; }
         }
 
+        /// <summary>
+        /// Setting it does not put the line in the header's Detalle; AgregarDetalle does both.
+        /// </summary>
         public ContraRecibo ContraRecibo
         {
             get { return _contraRecibo; }
@@ -68,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// Receipt header. Change its lines through AgregarDetalle and QuitarDetalle, which keep the
+    /// list and the back reference of each line in step.
+    /// </summary>
     [DataContract]
     public class ContraRecibo
     {
@@ -79,8 +87,9 @@
         private ProveedorDTO _proveedor;
         private DateTime _fecha;
         /// <summary>
-        /// Null until assigned, so code must check it before adding lines; assigning the list does
-        /// not set each line's ContraRecibo reference.
+        /// Null until assigned or until AgregarDetalle creates it, and it can be an array after
+        /// deserialization. Assigning the list does not set each line's ContraRecibo reference;
+        /// VincularDetalle does.
         /// </summary>
         private IList<ContraReciboDetalle> _detalle;
         [DataMember]
@@ -125,5 +134,80 @@
             get { return _detalle; }
             set { _detalle = value; }
         }
+
+        /// <summary>
+        /// Adds up the Importe of the lines on every call; zero when there are none.
+        /// </summary>
+        public Decimal CalcularImporteTotal()
+        {
+            Decimal total = 0m;
+            if (_detalle != null)
+            {
+                foreach (ContraReciboDetalle linea in _detalle)
+                {
+                    if (linea != null)
+                        total += linea.Importe;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the line, unless it is already in Detalle, and points it to this header. A line of
+        /// another header must be removed from that one first.
+        /// </summary>
+        public void AgregarDetalle(ContraReciboDetalle linea)
+        {
+            if (linea == null)
+                throw new ArgumentNullException("linea");
+            if (linea.ContraRecibo != null && linea.ContraRecibo != this)
+                throw new InvalidOperationException("La linea ya pertenece a otro contra recibo.");
+            AsegurarDetalleEditable();
+            if (!_detalle.Contains(linea))
+                _detalle.Add(linea);
+            linea.ContraRecibo = this;
+        }
+
+        /// <summary>
+        /// Removes the line and clears its reference; false when the line is not in Detalle.
+        /// </summary>
+        public Boolean QuitarDetalle(ContraReciboDetalle linea)
+        {
+            if (linea == null || _detalle == null || !_detalle.Contains(linea))
+                return false;
+            AsegurarDetalleEditable();
+            _detalle.Remove(linea);
+            if (linea.ContraRecibo == this)
+                linea.ContraRecibo = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every line in Detalle to this header; call it after assigning a whole list.
+        /// </summary>
+        public void VincularDetalle()
+        {
+            if (_detalle == null)
+                return;
+            foreach (ContraReciboDetalle linea in _detalle)
+            {
+                if (linea != null)
+                    linea.ContraRecibo = this;
+            }
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            VincularDetalle();
+        }
+
+        private void AsegurarDetalleEditable()
+        {
+            if (_detalle == null)
+                _detalle = new List<ContraReciboDetalle>();
+            else if (_detalle.IsReadOnly)
+                _detalle = new List<ContraReciboDetalle>(_detalle);
+        }
     }
 }
